A salaried permanent contract can pass every pay check today while its pay works out far below the hourly minimum. For example, 5000 a year over 37 hours a week for 52 weeks clears the salary floor, so nothing is flagged. The salary floor and the hourly-rate floor are checked on their own and never against the contracted hours. Salaried permanent records whose salary, weekly hours and weeks a year are all usable should also have their implied hourly rate compared with the same minimum. A shortfall should raise a warning, in line with the existing hourly-rate warning.

The validator checks pay in two separate ways. In the cross-field set, CF_AnnualSalary_04 insists that exactly one of AnnualSalary and HourlyRate is nonzero. In the field business set, each value is compared with its own floor: AnnualSalary against MinimumSalary (3400), and HourlyRate against MinimumHourlyRate (4.15M). Both comparisons are warnings. A salaried record that leaves HourlyRate unspecified never has its hourly rate compared with a floor, because BR_HourlyRate_01 is guarded by HourlyRateSpecified. Its salary is only compared with a flat annual floor that ignores how many hours the salary pays for.

That gap is real for permanent contracts. For them the cross-field rules already require WeekContractedHoursSpecified and WeeksAYearContractedToWorkSpecified to be true, so everything needed to derive an hourly rate is in the record. Take AnnualSalary 5000, WeekContractedHours 37 and WeeksAYearContractedToWork 52. Today BR_AnnualSalary_01 passes because 5000 is at least 3400. The weekly-hours rules pass because 37 is above 0 and at most 48. The weeks rule passes because 52 lies in 1 to 53. BR_HourlyRate_01 never runs because HourlyRate is not specified. The record produces nothing, yet 5000 over 1924 contracted hours is about 2.60 an hour, well under 4.15.

I want one new cross-field rule, with a warning severity to match BR_HourlyRate_01. It derives AnnualSalary divided by WeekContractedHours times WeeksAYearContractedToWork and requires the result to be at least MinimumHourlyRate. It belongs in CrossFieldValidationRules rather than FieldBusinessRules because it combines three fields, the same way CF_AnnualSalary_04 combines two. It needs its own code, CF_AnnualSalary_05, so that reports can tell it apart from the plain salary floor. The message text for that code probably has to be registered wherever the other codes' texts live, and that still has to be checked.

The most important choice is when the rule is allowed to run. I put that decision in one private static helper, HasDerivableHourlyRate, and do not spread it over a long When expression. The contract type must be in RuleLookupValues.PermanentContractTypes, the same test the existing When blocks use. AnnualSalarySpecified must be true, AnnualSalary must be above zero, and HourlyRate must be zero. Weekly hours must be specified and lie above MinimumWeekContractedHoursLimit and at or below ErrorWeekContractedHoursLimit. Weeks a year must be specified and lie between WeeksAYearContractedFrom and WeeksAYearContractedTo inclusive.

Each of those exclusions has a reason. When both salary and hourly rate are nonzero, or both are zero, CF_AnnualSalary_04 already fails, and an implied rate from a contradictory record adds noise rather than information. For a non-permanent type that wrongly supplies hours or weeks, the _02 rules already fire. Hours of 61 already raise BR_WeekContractedHours_02 as an error. Feeding that value into the derivation would only pile a second, derived complaint onto the same bad input. A negative salary already trips the salary warning and would give a meaningless negative rate. Reusing the existing constants for these bounds means the implied-rate check cannot drift from the range rules if a limit changes.

The derivation lives in a second helper, ImpliedHourlyRate. It casts each operand to decimal before dividing. The file compares AnnualSalary, WeekContractedHours and WeeksAYearContractedToWork with int constants, and I do not want the arithmetic to depend on whether those fields are integers or decimals. Integer division would silently truncate a rate such as 2.59 to 2. Every operand is cast explicitly, so the expression compiles for any of the numeric types the existing comparisons accept.

The helper also refuses to divide when the annual hours come to zero and returns 0 in that case. The When condition already excludes zero hours and zero weeks. Still, I would rather not have correctness hinge on whether FluentValidation reads the property value before or after evaluating the condition. The guarded value is never compared when the condition is false, so returning 0 there costs nothing.

I round the derived rate to two decimal places with decimal.Round and System.MidpointRounding.AwayFromZero before comparing it. The place count is a named constant, ImpliedHourlyRateDecimalPlaces, next to the other limits. Without rounding, a salary that works out to 4.1497 would warn even though any person reading the pay in currency would call it 4.15. With rounding it counts as 4.15, and GreaterThanOrEqualTo passes it, exactly as an HourlyRate of 4.15 passes BR_HourlyRate_01 today. MidpointRounding is named with its namespace, the same way the file already writes System.Action, so no new using is needed.

The rule follows the shape the file already uses for computed values. RuleFor takes an expression that calls a method, as the IsValidLookup rules do. The rule is chained with GreaterThanOrEqualTo, WithErrorCode, WithState and WithSeverity(Severity.Warning). For the state I use the dictionary overload of BuildErrorMessageParameters, as CF_AnnualSalary_04 does. It passes AnnualSalary, WeekContractedHours, WeeksAYearContractedToWork and the rounded ImpliedHourlyRate as strings, so the message can show both the inputs and the figure that fell short. Those values use plain ToString, like the existing parameters.

Under the new lines, the earlier example gives this. The record is a permanent type with AnnualSalary 5000, HourlyRate 0, 37 hours and 52 weeks. HasDerivableHourlyRate is true, the annual hours are 1924, and 5000 / 1924 rounds to 2.60. That is below 4.15, so CF_AnnualSalary_05 is reported as a warning with ImpliedHourlyRate 2.60, while every other rule behaves as before. With AnnualSalary 20000 and the same hours and weeks, 20000 / 1924 is just over 10.395 and rounds to 10.40, so nothing new is reported. The same 5000 record with 61 weekly hours gets BR_WeekContractedHours_01 and BR_WeekContractedHours_02 exactly as today and no implied-rate warning, because 61 exceeds ErrorWeekContractedHoursLimit.

The new check does not replace the salary floor. A salary of 3000 for 10 hours over 39 weeks still raises BR_AnnualSalary_01, since 3000 is below 3400. Its implied rate of 3000 / 390, about 7.69, passes. The two warnings answer different questions and stay independent.

Several comments need to follow the change. The header comment gains a sentence about the derived check. MinimumHourlyRate has no summary today; it gets one saying it is the floor both for HourlyRate and for the implied rate. The summaries on ErrorWeekContractedHoursLimit, the weeks range and MinimumWeekContractedHoursLimit each gain a sentence, because those constants now also gate the derivation, and the last one is what keeps it from dividing by zero. In FieldBusinessRules, the comment says a weekly value between 48 and 60 "reaches only this warning". A salaried record with 50 hours can now also draw the cross-field implied-rate warning, so that comment is narrowed to the weekly-hours rules.

The existing callers construct the validator with the sample cache and keys and call Validate, then collect codes. The constructor and public surface do not change. Any existing sample of a salaried permanent contract whose implied rate sits under 4.15 would now carry one extra warning code, so those expectations need checking.

New tests should pin several cases. The 5000 / 37 / 52 permanent record yields CF_AnnualSalary_05 with warning severity, and the 20000 record does not. A salary that rounds up to exactly 4.15 passes. Non-permanent types, records with a nonzero HourlyRate, and records with hours above 60 or weeks outside 1 to 53 never yield the new code. Zero hours must produce BR_WeekContractedHour_03 without any exception from the derivation.

@@ -4,6 +4,8 @@
  * registers its rules. The contract type decides whether the weekly-hours and weeks-a-year fields
  * must be present or absent. Numeric bounds on pay and hours raise warnings or errors depending on
  * the rule. Lookup checks use the reference-data cache and keys passed to the base constructor.
+ * For salaried permanent contracts the hourly rate implied by salary, weekly hours and weeks a
+ * year is also checked against the hourly minimum and raises a warning when it falls short.
  */
 namespace RALNEZO.FEW.FileProcessingService.Rules.MainContract
 {
@@ -22,18 +24,24 @@
         /// </summary>
         private const int MinimumSalary = 3400;
 
+        /// <summary>
+        /// Floor for HourlyRate, and also for the hourly rate implied by a salaried contract's
+        /// salary, weekly hours and weeks a year; falling below it only produces a warning.
+        /// </summary>
         private static readonly decimal MinimumHourlyRate = 4.15M;
 
         /// <summary>
         /// Hard upper bound for weekly hours; with the 48-hour warning limit this gives two tiers,
         /// so 50 hours raises only the warning while 61 raises both the warning and the error.
+        /// Hours above this bound are not used to derive an implied hourly rate.
         /// </summary>
         private const int ErrorWeekContractedHoursLimit = 60;
 
         private const int WarningWeekContractedHoursLimit = 48;
 
         /// <summary>
-        /// Inclusive range 1 to 53 for weeks worked per year, so 0 and 54 both fail.
+        /// Inclusive range 1 to 53 for weeks worked per year, so 0 and 54 both fail. Weeks outside
+        /// this range are not used to derive an implied hourly rate.
         /// </summary>
         private const int WeeksAYearContractedFrom = 1;
 
@@ -41,8 +49,16 @@
 
         /// <summary>
         /// Used with GreaterThan, so weekly hours of exactly 0 fail and must be strictly positive.
+        /// Only hours above it are used to derive an implied hourly rate, so the derivation never
+        /// divides by zero.
         /// </summary>
         private const int MinimumWeekContractedHoursLimit = 0;
+
+        /// <summary>
+        /// Decimal places the implied hourly rate is rounded to before it is compared with
+        /// MinimumHourlyRate, so 4.149 counts as 4.15 and passes.
+        /// </summary>
+        private const int ImpliedHourlyRateDecimalPlaces = 2;
 
         public MainContractRulesValidator(
             IReferenceDataCache referenceDataCache,
@@ -111,6 +127,27 @@
                   .Equal(false)
                   .WithErrorCode("CF_WeeksAYearContractedToWork_02");
                 });
+
+            // A salaried permanent contract can fall below the hourly minimum even when the
+            // salary clears MinimumSalary, for example 5000 over 37 hours and 52 weeks. The
+            // implied rate is derived only when salary, hours and weeks are all usable, and a
+            // shortfall raises a warning in line with BR_HourlyRate_01.
+            When(
+                x => HasDerivableHourlyRate(x),
+                () =>
+                {
+                    RuleFor(x => ImpliedHourlyRate(x))
+                    .GreaterThanOrEqualTo(MinimumHourlyRate)
+                    .WithErrorCode("CF_AnnualSalary_05")
+                    .WithState(s => BuildErrorMessageParameters(new Dictionary<string, string>
+                    {
+                        { "AnnualSalary", s.AnnualSalary.ToString() },
+                        { "WeekContractedHours", s.WeekContractedHours.ToString() },
+                        { "WeeksAYearContractedToWork", s.WeeksAYearContractedToWork.ToString() },
+                        { "ImpliedHourlyRate", ImpliedHourlyRate(s).ToString() }
+                    }))
+                    .WithSeverity(Severity.Warning);
+                });
         }
 
         public void FieldBusinessRules()
@@ -143,8 +180,8 @@
                 s => s.WeekContractedHoursSpecified,
                 () =>
                 {
-                    // With no other condition, a value between 48 and 60 reaches only this
-                    // warning.
+                    // Among the weekly-hours rules, a value between 48 and 60 reaches only this
+                    // warning; the implied hourly rate check in the cross-field set is separate.
                     RuleFor(s => s.WeekContractedHours)
                     .LessThanOrEqualTo(WarningWeekContractedHoursLimit)
                     .WithState(s => BuildErrorMessageParameters("WeekContractedHours", s.WeekContractedHours))
@@ -202,6 +239,55 @@
         }
 
         /// <summary>
+        /// True when the record is a salaried permanent contract whose salary, weekly hours and
+        /// weeks a year are all given and within their own ranges, so that an hourly rate can be
+        /// derived from them. Records that other rules already reject are left to those rules.
+        /// </summary>
+        private static bool HasDerivableHourlyRate(MessageStaffDataMainContract contract)
+        {
+            if (!RuleLookupValues.PermanentContractTypes.Contains(contract.ContractType))
+            {
+                return false;
+            }
+
+            if (!contract.AnnualSalarySpecified || contract.AnnualSalary <= 0 || contract.HourlyRate != 0)
+            {
+                return false;
+            }
+
+            if (!contract.WeekContractedHoursSpecified
+                || contract.WeekContractedHours <= MinimumWeekContractedHoursLimit
+                || contract.WeekContractedHours > ErrorWeekContractedHoursLimit)
+            {
+                return false;
+            }
+
+            return contract.WeeksAYearContractedToWorkSpecified
+                && contract.WeeksAYearContractedToWork >= WeeksAYearContractedFrom
+                && contract.WeeksAYearContractedToWork <= WeeksAYearContractedTo;
+        }
+
+        /// <summary>
+        /// Annual salary divided by the contracted hours in a year, rounded to
+        /// ImpliedHourlyRateDecimalPlaces. Returns 0 when there are no contracted hours; the rule
+        /// condition excludes that case, so the value is never compared.
+        /// </summary>
+        private static decimal ImpliedHourlyRate(MessageStaffDataMainContract contract)
+        {
+            decimal annualHours = (decimal)contract.WeekContractedHours * (decimal)contract.WeeksAYearContractedToWork;
+
+            if (annualHours == 0)
+            {
+                return 0;
+            }
+
+            return decimal.Round(
+                (decimal)contract.AnnualSalary / annualHours,
+                ImpliedHourlyRateDecimalPlaces,
+                System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Each entry pairs a rule-set name with the method that registers that set's rules.
         /// </summary>
         protected override Dictionary<RuleSetNames, System.Action> ConfigureRuleSets()
